Column templates go wrong when a layout has several columns with the same name. The check for whether a template would change anything always says yes once the template lists the same name twice, even when the layout already matches it. Applying such a template can also give one column's visibility and width to its namesake of another type, although the file stores each column's type and format. Make the check and the apply agree, and use the stored type, then the format, to tell namesakes apart. Columns with unique names must behave as they do today.

The class has two places that decide which layout column a template entry stands for, and they do not decide it the same way. ApplyTo keeps a list called remaining, searches only that, and removes each view once an entry has it. IsDifferentTo searches the full list of views for every entry with FindIndex. The comment there says it uses the same matching rule over the full list, and that difference is the defect: a view can be found twice.

Take a layout with two columns named Mark, both visible, 80 and 60 wide, and a loaded template whose two entries say exactly that. In IsDifferentTo the first entry finds position 0 while index is 0, its visibility and width agree, and index becomes 1. The second entry also finds position 0, because FindIndex returns the first Mark again. Now 0 is compared with 1, and the method returns true although nothing would change.

The consequence reaches ApplyTo, because its early return depends on that answer. It goes on to clear Owner on both views, assign the values they already have and hand the list to the layout, and the comment beside it says this raises a Reset. It then returns true. At least one command keeps that result as its sign of whether the template modified the view, and the undo commands ask IsDifferentTo directly, so a false yes matters beyond a wasted redraw.

The same thing happens when the template lists Mark twice and the layout has only one. ApplyTo skips the second entry, since remaining has no Mark left, but IsDifferentTo finds the single view again at position 0 with index at 1 and reports a difference. No number of applications can ever settle that template, because the check counts an entry that the apply ignores.

The second weakness is in the name match itself. For an entry without a live Column, ApplyTo takes the next unused view whose name is equal and looks at nothing else. LoadTemplate has already read Type and Format for that entry, so the information needed to choose between namesakes is in memory and goes unused. Suppose the layout has Mark of one type, then Mark of another, and the template lists the second type first, hidden, with width 120. Today the first view, of the wrong type, is hidden and set to 120.

I could repair only the check by making IsDifferentTo remove views as it goes, copying the loop from ApplyTo. That cures the false yes, but it leaves two hand-kept copies of a rule that has already drifted apart once, and the type preference would have to be written into both. I prefer one private method, Pair, that returns the view for each entry by index, with both public methods reading its result. They then cannot disagree about which view belongs to which entry.

How well a column fits belongs on Entry, since it depends only on what the entry stores. ClosenessTo returns 0 for another column, 1 for an equal name, 2 when the type also agrees, and 3 when the format agrees as well. An entry with a live Column returns 3 for that very column and 0 for everything else, which keeps today's rule that a live entry never falls back to a name. Snapshots taken from a view therefore pair as they do now, as long as the layout holds each column once.

Pair has to run in rounds and not simply pick the best free view for each entry in turn. Imagine two Mark entries where the first has a type that no layout column has and the second has the type of the first layout column. Going entry by entry, the first takes that column on its name alone and the second is left with a worse fit. Handing out every fit of 3 first, then 2, then 1, lets the second entry have its proper column, and the first takes what is left.

Within a round the entries go in template order and the free views in layout order. Namesakes with equal type and format are therefore still given out first come, first served, as ApplyTo does today. Nothing in the file could tell such columns apart, and I don't want to widen the stored format for it. With the two equal Mark columns from before, the first entry gets the first view and the second the second, views[0] and views[1] match, and IsDifferentTo returns false.

For the hidden, 120-wide entry the new outcome is also easy to follow. It scores 1 against the first Mark, whose type differs, and at least 2 against the second, so the second view is hidden and widened. The other entry gets the first view. The order becomes second type, then first type, which is what the template says. Once the visible and width values are in place, asking again should give false, provided the layout reports the width it was just given.

Unique names are the common case and must not move. With a single candidate, a score of 1 is enough in the last round, so a column whose type or format has changed since the file was written still gets its stored visibility and width. Type and format only rank columns that share the name; they never reject one. What a caller can notice is limited to namesakes: a different one may be chosen, and a false yes becomes a no.

The type needs one extra piece of care. LoadTemplate discards the result of Enum.TryParse, so a missing or unparsable Type attribute silently becomes the enum's default. As long as the type is unused in matching this is harmless, but now such an entry would appear to prefer columns of the default type. I keep the TryParse result in HasType and let ClosenessTo stop at 1 when it is false. Type itself keeps the default, so anything else reading it gets the same value, and the file is neither read nor written differently.

In IsDifferentTo the position test becomes a comparison of views[index] with the paired view. Since no view is given out twice, index cannot run past the end of views. The meaning is unchanged: for a template of A and B against a layout of C, A and B, A is paired with a view while views[0] is C, so the answer is true. Pair removes what it hands out, so this method gives it a separate list, while ApplyTo passes remaining and then appends whatever is left. ApplyTo works out the pairing a second time after the check, which is cheap for a column list and gives the same pairs, because the check alters nothing.

Tests should pin the two identical Mark columns, where IsDifferentTo and ApplyTo both return false; the doubled entry against a single column, which should also settle; and namesakes of different types in reversed order, checked view by view for position, visibility and width. I would add the case that needs rounds, an entry without a Type attribute, two namesakes that differ only in format, and a uniquely named column whose type has changed but which still receives its stored width. A snapshot with live columns sharing a name should restore each column to its own place.

@@ -1,8 +1,10 @@
 /*
  * Captures a column layout as a list of entries (name, storage type, format, visibility and width)
  * and moves it between a view's layout, a table's columns and an XML file. FromView and
- * FromColumns keep the live Column with each entry. Entries from LoadTemplate have only names, so
- * ApplyTo and IsDifferentTo match them to layout columns by name. ApplyTo first asks
+ * FromColumns keep the live Column with each entry. Entries from LoadTemplate have no Column, so
+ * they are matched to layout columns by name, and columns that share a name are told apart by the
+ * stored type and format. ApplyTo and IsDifferentTo both get their matches from Pair, so they
+ * always agree on which view belongs to which entry. ApplyTo first asks
  * IsDifferentTo, and rebuilds the layout only when something would change, handing the new order
  * to the layout's Apply.
  */
@@ -33,6 +35,27 @@
             public string Format;
             public bool Visible = true;
             public int Width = -1;
+            /// <summary>
+            /// Set for entries loaded from a file with a usable type. Otherwise a loaded Type is
+            /// only the enum's default and says nothing about the column.
+            /// </summary>
+            public bool HasType;
+
+            /// <summary>The best value ClosenessTo can return.</summary>
+            public const int Closest = 3;
+
+            /// <summary>
+            /// How well the column fits the entry, from 0 (another column) to Closest. A live entry
+            /// fits only its own Column. A loaded one needs the same name; type and then format
+            /// only rank the columns that share it.
+            /// </summary>
+            public int ClosenessTo(Column column)
+            {
+                if (Column != null) return column == Column ? Closest : 0;
+                if (column.Name != Name) return 0;
+                if (!HasType || column.ColumnType != Type) return 1;
+                return column.Format == Format ? Closest : 2;
+            }
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
@@ -71,12 +94,13 @@
             var template = new TemplateColumnCollection { _units = (string)root.Attribute("Units") ?? "px" };
             foreach (var c in root.Elements("Column"))
             {
-                // A missing or unparsable Type attribute leaves type at the enum's default,
-                // because the TryParse result is ignored. Missing Visible loads as true and
-                // missing Width as -1.
-                Enum.TryParse((string)c.Attribute("Type") ?? string.Empty, out Column.StorageType type);
+                // A missing or unparsable Type attribute leaves type at the enum's default, and
+                // HasType keeps that default from being used to match columns. Missing Visible
+                // loads as true and missing Width as -1.
+                var hasType = Enum.TryParse((string)c.Attribute("Type") ?? string.Empty, out Column.StorageType type);
                 template._entries.Add(new Entry
                 {
+                    HasType = hasType,
                     Name = (string)c.Attribute("Name"),
                     Type = type,
                     Format = (string)c.Attribute("Format"),
@@ -133,16 +157,14 @@
             // raises.
             if (!IsDifferentTo(layout)) return false;
             var remaining = layout.ToList();
+            // Pair takes the views it hands out from remaining, which keeps those without an entry.
+            var paired = Pair(remaining);
             var result = new List<ColumnView>();
-            foreach (var e in _entries)
-            {
-                // A match by Column comes first, and a name match is tried only for entries
-                // without a Column, so a live entry never takes another column by name. Searching
-                // only the remaining views means that, with duplicate names, each entry takes the
-                // next unused view.
-                var cv = remaining.FirstOrDefault(v => v.Column == e.Column) ?? remaining.FirstOrDefault(v => e.Column == null && v.Column.Name == e.Name);
+            for (var i = 0; i < paired.Length; i++)
+            {
+                var e = _entries[i];
+                var cv = paired[i];
                 if (cv == null) continue;
-                remaining.Remove(cv);
                 // Owner is cleared so that setting Visible here raises no per-column events and no
                 // rebuild. Width goes to OwnWidth, and layout.Apply later restores Owner, pushes
                 // OwnWidth to any container and raises a single Reset.
@@ -162,20 +184,45 @@
         public bool IsDifferentTo(ColumnViewCollection layout)
         {
             var views = layout.ToList();
+            // Pair removes views from the list it is given, so it gets one of its own.
+            var paired = Pair(layout.ToList());
             var index = 0;
-            foreach (var e in _entries)
-            {
-                // Uses the same matching rule as ApplyTo, but over the full list. Example:
-                // template [A, B] and layout [C, A, B] give A at position 1 while index is 0, so
-                // the result is true.
-                var position = views.FindIndex(v => v.Column == e.Column || (e.Column == null && v.Column.Name == e.Name));
-                if (position < 0) continue;
-                var cv = views[position];
-                // index advances only for matched entries, and width is compared only when the
-                // entry stores one.
-                if (position != index++ || cv.Visible != e.Visible || (e.Width >= 0 && cv.Width != e.Width)) return true;
+            for (var i = 0; i < paired.Length; i++)
+            {
+                var e = _entries[i];
+                var cv = paired[i];
+                if (cv == null) continue;
+                // index advances only for paired entries, and width is compared only when the
+                // entry stores one. Example: template [A, B] and layout [C, A, B] want A where C
+                // stands, so the result is true.
+                if (views[index++] != cv || cv.Visible != e.Visible || (e.Width >= 0 && cv.Width != e.Width)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The view each entry stands for, at the entry's index, or null where there is none.
+        /// Paired views are removed from free, so no view serves two entries.
+        /// </summary>
+        private ColumnView[] Pair(List<ColumnView> free)
+        {
+            var paired = new ColumnView[_entries.Count];
+            // The closest fits are handed out over all entries first, so an entry that fits by
+            // name alone cannot take the view that a later entry fits better. Equal fits go in
+            // layout order.
+            for (var closeness = Entry.Closest; closeness > 0; closeness--)
+            {
+                for (var i = 0; i < paired.Length; i++)
+                {
+                    if (paired[i] != null) continue;
+                    var e = _entries[i];
+                    var position = free.FindIndex(v => e.ClosenessTo(v.Column) >= closeness);
+                    if (position < 0) continue;
+                    paired[i] = free[position];
+                    free.RemoveAt(position);
+                }
+            }
+            return paired;
         }
 
         private static Entry Make(Column column, bool visible, int width) => new Entry
